When a receive or payment is posted to accounting, every document article copies the description typed on its own line. If the user leaves that line blank, both the debtor and the Walfare article are stored with no description, and the ledger does not say what the amount was for.

Articles from blank lines should be described. A cheque line should name the cheque by its number, and any other line should take the receive's or payment's own description. Typed descriptions must stay as they are, and a line with nothing to draw on stays blank. This applies to new documents and to rebuilt ones.

Both `GenerateDocArticle` overloads turn one receive or payment line into a pair of accounting articles, and all four articles set `Desc = item.Desc`. Whatever the user typed on the line goes to the ledger, including nothing at all. Someone reading an account then sees an amount and a side, with no hint of the cheque or the occasion behind it.

The information is already at hand. The line knows its type and its cheque, and the receive or payment has a `Desc` of its own. Both overloads even accept the header as a third parameter, but it is optional and goes nowhere. The receive overload assigns `item.Receive` to it and never reads the result, the payment overload ignores it, and `GetReceiveDoc`, `InsertPaymentDoc` and the rebuild loop for payments do not pass it.

I want a fixed order of preference. Text typed on the line always wins. Next comes a short sentence with the cheque number, if the line is a cheque line. Last comes the header's description. The cheque goes before the header because it is the more specific fact: a receive with three cheques would otherwise give three pairs of articles with identical text, and the reader would still have to work out which is which.

Take a receive line of type `Cheque` with an empty `Desc`, a cheque numbered 12345 and a header described as "Rent". Today both articles get an empty string. With the new order both get "بابت دریافت چک شماره 12345". For a line of another type under the same header, today's result is again empty and the new one is "Rent". If the user typed "Second instalment" on either line, that text is stored both before and after.

The rule is the same for receives and payments, so it belongs in one private helper, `GetArticleDesc`, which takes the line's text, the opening words, the cheque and the header's text. Each overload only decides which cheque applies and which words introduce it. I could fill in `item.Desc` itself before building the articles, but that would write generated text into the user's own receive or payment line, where it would look typed and would go stale if the cheque number changed. Only the accounting articles should carry the borrowed text.

Payments need some care over which cheque to name. A `NoCollected` line holds it in `Cheque`, while a `Received` line passes on a cheque taken in earlier and holds it in `ReceivedCheque`. A switch on `PaymentType` picks the right one, and every other type yields null and so moves on to the payment's description. Whether `ReceivedCheque` is always loaded after a payment is updated still has to be checked. If it is not, the helper sees a null cheque and uses the header, so the line gets a less precise description and no exception.

The header parameter becomes required in both overloads, so no call can quietly omit it and lose the fallback. With that, the assignment from `item.Receive` has no purpose, and it would even be risky: if a line pointed at a different instance of the receive, the text could come from a header other than the one being posted. The receive update path probably passes its header already; if it does not, the compiler will say so. `ExchequerService` is registered in the container for `IExchequerService`, so other modules reach it through that interface, and I am touching private signatures only.

Blank values need exact handling. A cheque with no number must not produce a sentence that ends in nothing, so the helper formats the number and tests the result for emptiness before using it. When the header is blank too, it returns the line's own value, so a null stays null and an empty string stays empty. I test with `string.IsNullOrEmpty`, so a description made of spaces still counts as typed text and is left alone.

Callers will notice one thing: articles from blank lines now arrive with text, both when a document is first built and when a payment's document is rebuilt from its lines. The rebuild loop already sets `doc.Desc` from the payment, so a borrowed header description agrees with the document around it. Older documents keep their blank articles until they are next rebuilt. Accounts, amounts, rows, sides and floats are not affected.

Tests should build a receive with a blank cheque line, a blank line of another type and a typed line, then check that both articles of each pair carry the same expected text. A payment test should cover `NoCollected` and `Received` with different cheque numbers, to prove that the right property is read. Two further cases are worth pinning down: a cheque without a number, which takes the header's text, and a line whose header is also blank, which keeps its original null or empty value.

@@ -424,7 +424,7 @@
 			var articles = new List<AccDocArticles>();
 			foreach (var item in receive.ReceiveArticles)
 			{
-				articles.AddRange(GenerateDocArticle(item, articles.Count));
+				articles.AddRange(GenerateDocArticle(item, articles.Count, receive));
 			}
 			var doc = new AccDocs
 			{
@@ -451,7 +451,7 @@
 			var articles = new List<AccDocArticles>();
 			foreach (var item in payment.PaymentArticles)
 			{
-				articles.AddRange(GenerateDocArticle(item, articles.Count));
+				articles.AddRange(GenerateDocArticle(item, articles.Count, payment));
 			}
 			var doc = new AccDocs
 			{
@@ -478,19 +478,38 @@
 		}
 
 		/// <summary>
+		/// Picks the description of a document article. The text typed on the receive or payment
+		/// line wins. A blank one is replaced by chequeTitle and the cheque number, or by the
+		/// header's description when there is no numbered cheque. With nothing to borrow, the
+		/// line's own blank value is returned.
+		/// </summary>
+		private string GetArticleDesc(string articleDesc, string chequeTitle, ExCheques? cheque, string headerDesc)
+		{
+			if (!string.IsNullOrEmpty(articleDesc))
+				return articleDesc;
+
+			var chequeNumber = $"{cheque?.Number}";
+			if (!string.IsNullOrEmpty(chequeNumber))
+				return $"{chequeTitle} {chequeNumber}";
+
+			return string.IsNullOrEmpty(headerDesc) ? articleDesc : headerDesc;
+		}
+
+		/// <summary>
 		/// Debits the FromAccount and credits the ToAccount as Walfare for the item price, always
 		/// with one float. The float uses the loaded FloatGroup's Id when present, otherwise
-		/// FloatGroupId. item.Person must be loaded.
-		/// </summary>
-		private List<AccDocArticles> GenerateDocArticle(ExReceiveArticles item, int startRow, ExReceives? receive = null)
-		{
-			if (item.Receive != null)
-				receive = item.Receive;
+		/// FloatGroupId. item.Person must be loaded. Both articles share the description chosen by
+		/// GetArticleDesc.
+		/// </summary>
+		private List<AccDocArticles> GenerateDocArticle(ExReceiveArticles item, int startRow, ExReceives receive)
+		{
+			var cheque = item.ReceiveType == ReceiveTypes.Cheque ? item.Cheque : null;
+			var desc = GetArticleDesc(item.Desc, "بابت دریافت چک شماره", cheque, receive.Desc);
 			var doc1 = new AccDocArticles
 			{
 				AccountId = item.FromAccount.Id,
 				Amount = item.Price,
-				Desc = item.Desc,
+				Desc = desc,
 				Row = startRow,
 				Type = ArticleNature.Debtor,
 				UserId = ConstValues.User.Id
@@ -499,7 +518,7 @@
 			{
 				AccountId = item.ToAccount.Id,
 				Amount = item.Price,
-				Desc = item.Desc,
+				Desc = desc,
 				FloatDocArticles = new List<FloatDocArticles>{
 					new FloatDocArticles
 					{
@@ -521,15 +540,23 @@
 		/// <summary>
 		/// Sides are the reverse of the receive overload: FromAccount is Walfare and ToAccount is
 		/// debtor. A float is added only when FloatGroup is loaded, so otherwise row 2 gets an
-		/// empty float list.
-		/// </summary>
-		private List<AccDocArticles> GenerateDocArticle(ExPaymentArticles item, int startRow, ExPayments? payment = null)
-		{
+		/// empty float list. A blank description names the payment's own cheque for NoCollected and
+		/// the spent cheque for Received.
+		/// </summary>
+		private List<AccDocArticles> GenerateDocArticle(ExPaymentArticles item, int startRow, ExPayments payment)
+		{
+			var cheque = item.PaymentType switch
+			{
+				PaymentTypes.NoCollected => item.Cheque,
+				PaymentTypes.Received => item.ReceivedCheque,
+				_ => null
+			};
+			var desc = GetArticleDesc(item.Desc, "بابت پرداخت چک شماره", cheque, payment.Desc);
 			var doc1 = new AccDocArticles
 			{
 				AccountId = item.FromAccount.Id,
 				Amount = item.Price,
-				Desc = item.Desc,
+				Desc = desc,
 				Row = startRow,
 				Type = ArticleNature.Walfare,
 				UserId = ConstValues.User.Id
@@ -547,7 +574,7 @@
 			{
 				AccountId = item.ToAccount.Id,
 				Amount = item.Price,
-				Desc = item.Desc,
+				Desc = desc,
 				FloatDocArticles = floatArticles,
 				Row = startRow,
 				Type = ArticleNature.Debtor,
@@ -727,7 +754,7 @@
 				var articles = new List<AccDocArticles>();
 				foreach (var item in prePayment.Payment.PaymentArticles)
 				{
-					articles.AddRange(GenerateDocArticle(item, articles.Count));
+					articles.AddRange(GenerateDocArticle(item, articles.Count, prePayment.Payment));
 				}
 				((DocDef)doc).Children = articles;
 				doc.Desc = prePayment.Payment.Desc;
